The absolute positioning tests all lay out a container whose border and padding are the same on every side. A layout that reads the left border where it should read the right one, or centres a child in the whole container instead of its content box, still gives every expected number. Please make these tests able to tell the sides apart for point insets with margins, opposing insets, percentages measured from the far sides, and placement without insets. The existing cases and their expected values should stay, and the file's opening description should remain accurate.

The fixture is the root of the weakness. Container uses FlexEdges.Uniform(Pt(5)) for the border and FlexEdges.Uniform(Pt(10)) for the padding, so left, top, right and bottom are interchangeable in every expectation built on it. The numbers are right, but they cannot show that the engine took each one from the correct side. For a file whose job is to say which edge an inset counts from, that is a real hole.

The far-side case shows it well. It expects x to be 200 - 5 - 10 - 1 - 50, which is 134, with a margin of 1 on all sides according to its FlexEdges.Uniform(Pt(1)). If the engine subtracts the left border rather than the right one, or the left margin rather than the right one, the result is still 134. The vertical value of 44 is equally blind to a mix-up of top and bottom.

The static position case is weaker still. It expects 15 + (170 - 30) / 2f, which is 85. Centring a 30 wide box in the full 200 point width, ignoring border and padding altogether, also gives (200 - 30) / 2, again 85. So the centring half of that check passes for an engine that never looks at the content box. The FlexEnd half does notice missing padding, since 65 depends on the 15 points at the bottom, but it cannot say whether those came from the top or the bottom.

I want a second container with a different value on each side: borders of 1, 2, 3 and 4 and paddings of 10, 20, 30 and 40, in the left, top, right, bottom order that Abs already passes to FlexEdges. In a 200 by 100 box the padding box then runs from 1 to 197 and from 2 to 96, so it is 196 by 94, and the content box runs from 11 to 167 and from 22 to 56, so it is 156 by 34. The units and tens also make it easy to see from a wrong number which edge went astray.

Making the existing Container uneven would be the other route. I prefer not to, because it would rewrite the expectations that rest on it and lose the simple cases, which are still the easiest to read when something basic breaks. A separate UnevenContainer leaves the old checks as they are and adds the sharper ones beside the cases they strengthen.

For point insets I put two children of 50 by 30 in one container, one placed by left and top and one by right and bottom, both with margins of 5, 6, 7 and 8. The first should land at 1 + 10 + 5 = 16 and 2 + 20 + 6 = 28. The second should land at 200 - 3 - 10 - 7 - 50 = 130 and 100 - 4 - 20 - 8 - 30 = 38. An engine that borrows the left border for the right side now gives 132 instead of 130 and fails, where the uniform container gives 134 either way. Having both children absolute in the same container is safe, as neither should influence the other.

For opposing insets I need to avoid a trap: insets of 10, 20, 30 and 40 would reproduce the content box exactly, and a box stretched to the content box would pass. I use 5, 10, 20 and 30 instead. That leaves 196 - 25 = 171 by 94 - 40 = 54, starting at 6 and 12, which matches neither the padding box nor the content box.

The present percentage case measures its insets from the near sides, adding 19 and 45 to the 5 point border. For the uneven container I measure from the far sides: 25% of 196 is 49 and 50% of 94 is 47, with a width of 50% giving 98 and a fixed height of 20. The child goes to 200 - 3 - 49 - 98 = 50 and 100 - 4 - 47 - 20 = 29. These percentages resolve to whole numbers, so neither float error nor any rounding to whole points can blur the result.

Without insets, the same centre and FlexEnd settings give a clear answer: x is 11 + (156 - 30) / 2 = 74 and y is 56 - 20 = 36. Centring in the whole box would still give 85 and now fails, and using the top edges for the bottom would give 58. This is the case I most want pinned down.

The opening comment describes only a 5 point border and 10 point padding, so it has to mention the uneven container too. The expected values follow from the rules that comment already states, not from observed output. I still have to check them against the engine, and if one disagrees, the engine is probably at fault and the number should not be bent to fit it.

@@ -1,6 +1,7 @@
 /*
- * Checks absolute positioning in the flexbox engine inside a 200 by 100 container with a 5 point
- * border and 10 point padding. Insets and percentages are measured against the padding box, and
+ * Checks absolute positioning in the flexbox engine inside a 200 by 100 container, both with a
+ * uniform 5 point border and 10 point padding and with a different border and padding on every
+ * side, so that a mixed-up side shows. Insets and percentages are measured against the padding box, and
  * absolute children take no space in the flow. Without insets, an absolute child is placed by the
  * container's justify and align settings.
  */
@@ -12,6 +13,14 @@
 {
     // A 200 x 100 container with a 5 point border and 10 point padding: the insets count from inside the border.
     private static FlexStyle Container => Style with { Border = FlexEdges.Uniform(Pt(5)), Padding = FlexEdges.Uniform(Pt(10)) };
+
+    // No two sides alike: in 200 x 100 the padding box spans 1 to 197 by 2 to 96 (196 x 94), and the
+    // content box 11 to 167 by 22 to 56 (156 x 34).
+    private static FlexStyle UnevenContainer => Style with
+    {
+        Border = new FlexEdges(Pt(1), Pt(2), Pt(3), Pt(4)),
+        Padding = new FlexEdges(Pt(10), Pt(20), Pt(30), Pt(40)),
+    };
 
     private static FlexStyle Abs(FlexValue left, FlexValue top, FlexValue right, FlexValue bottom) => Style with
     {
@@ -46,6 +55,20 @@
     }
 
     [Fact]
+    public void InsetsAndMarginsCountFromTheirOwnSide()
+    {
+        var margin = new FlexEdges(Pt(5), Pt(6), Pt(7), Pt(8));
+        var near = Box(Abs(Pt(10), Pt(20), FlexValue.Undefined, FlexValue.Undefined) with { Width = Pt(50), Height = Pt(30), Margin = margin });
+        var far = Box(Abs(FlexValue.Undefined, FlexValue.Undefined, Pt(10), Pt(20)) with { Width = Pt(50), Height = Pt(30), Margin = margin });
+        var r = Layout(Box(UnevenContainer, near, far), 200, 100);
+
+        // Border, inset and margin of the left and top sides: 16 and 28.
+        AssertRect(r.Children[0], 1 + 10 + 5, 2 + 20 + 6, 50, 30);
+        // Border, inset and margin of the right and bottom sides, then the box itself: 130 and 38.
+        AssertRect(r.Children[1], 200 - 3 - 10 - 7 - 50, 100 - 4 - 20 - 8 - 30, 50, 30);
+    }
+
+    [Fact]
     public void OpposingInsetsSizeAnAutoBox()
     {
         var child = Box(Abs(Pt(10), Pt(10), Pt(20), Pt(30)));
@@ -57,6 +80,16 @@
     }
 
     [Fact]
+    public void OpposingInsetsSizeAnAutoBoxBetweenUnevenBorders()
+    {
+        var child = Box(Abs(Pt(5), Pt(10), Pt(20), Pt(30)));
+        var r = Layout(Box(UnevenContainer, child), 200, 100);
+
+        // The 196 by 94 padding box less insets of 5 + 20 and 10 + 30 leaves 171 by 54.
+        AssertRect(r.Children[0], 1 + 5, 2 + 10, 196 - 25, 94 - 40);
+    }
+
+    [Fact]
     public void PercentInsetsAndSizesResolveAgainstThePaddingBox()
     {
         var child = Box(Abs(Pct(10), Pct(50), FlexValue.Undefined, FlexValue.Undefined) with { Width = Pct(50), Height = Pct(10) });
@@ -65,6 +98,16 @@
         // 10% of the 190 wide padding box is 19 and 50% of its 90 height is 45; a width of 50%
         // gives 95 and a height of 10% gives 9.
         AssertRect(r.Children[0], 5 + 19, 5 + 45, 95, 9);
+    }
+
+    [Fact]
+    public void PercentInsetsFromTheFarSidesResolveAgainstThePaddingBox()
+    {
+        var child = Box(Abs(FlexValue.Undefined, FlexValue.Undefined, Pct(25), Pct(50)) with { Width = Pct(50), Height = Pt(20) });
+        var r = Layout(Box(UnevenContainer, child), 200, 100);
+
+        // 25% of the 196 wide padding box is 49 and 50% of its 94 height is 47; a width of 50% gives 98.
+        AssertRect(r.Children[0], 200 - 3 - 49 - 98, 100 - 4 - 47 - 20, 98, 20);
     }
 
     [Fact]
@@ -97,6 +140,22 @@
     }
 
     [Fact]
+    public void TheStaticPositionUsesTheContentBoxOfAnUnevenContainer()
+    {
+        var container = UnevenContainer with { JustifyContent = FlexJustify.Center, AlignItems = FlexAlign.FlexEnd };
+        var child = Box(Abs(FlexValue.Undefined, FlexValue.Undefined, FlexValue.Undefined, FlexValue.Undefined) with
+        {
+            Width = Pt(30),
+            Height = Pt(20),
+        });
+        var r = Layout(Box(container, child), 200, 100);
+
+        // Centred in the 156 wide content box from 11, x is 74; centred in the whole container it
+        // would be 85. The content box ends at 56, so y is 36.
+        AssertRect(r.Children[0], 11 + (156 - 30) / 2f, 56 - 20, 30, 20);
+    }
+
+    [Fact]
     public void AnAbsoluteBoxLaysOutItsOwnChildren()
     {
         var child = Box(Abs(Pt(0), Pt(0), Pt(0), Pt(0)) with { JustifyContent = FlexJustify.FlexEnd }, Sized(10, 10));
